The guild details panel offers the join button for every guild it shows, even one whose member count has already reached its limit. Players should only be offered a join when the guild has room, while a full guild's details stay readable.

When Data is set, RefreshDisplay makes every part of the panel visible, and btn_join is switched on unconditionally with the rest. Yet the same Data carries both the member count and the member limit, which the method uses for the member text. The panel can therefore tell the player that a guild is full and still invite them to join it. The cause is that the button's visibility depends only on whether a guild is present, not on whether that guild can take anyone.

I make the button's visibility follow from MemberCount being below MemberLimit, and leave the other parts as they are. For a guild at 50 of 50, the present assignment gives true and the button appears; the new comparison is 50 < 50, so it is hidden. At 49 of 50 the comparison holds and the button shows as it does today. If a limit ever ends up below the count, say 51 of 50, the strict comparison hides the button too, which an equality test would miss.

Hiding suits this class because Visible is already how RefreshDisplay controls its parts. Blocking the press in the owner instead would leave a button on screen that does nothing. The value is assigned on every call that has data, so moving from a full guild to an open one brings the button back without extra state. The owner keeps its JoinButton reference and its TouchEnd handler, since only visibility changes. The button is also registered as a tutorial target, so it still has to be checked that the tutorial copes when the selected guild is full.

The class comment and the RefreshDisplay summary both say that all parts appear once there is data, so they need to state the exception. A test should pin down a count one below the limit, equal to it and above it, then a full guild followed by an open one on the same panel, and confirm that the name and the other details remain visible for the full guild.

@@ -2,8 +2,9 @@
  * Shows one guild's details from a Clan in Data, with a join button. The constructor lays out a
  * background, name, level, alias banner, battle-rating widget, member count and button.
  * RefreshDisplay hides everything except the background when Data is null; otherwise it shows
- * those parts and fills the texts from Data, Level and Alias. Level and Alias are separate
- * properties, so they must be set along with Data before RefreshDisplay runs. GuildBattleRating
+ * those parts, the join button only while the guild has room for another member, and fills the
+ * texts from Data, Level and Alias. Level and Alias are separate properties, so they must be set
+ * along with Data before RefreshDisplay runs. GuildBattleRating
  * writes straight through to the widget, and RefreshDisplay leaves it alone. The IFastAccess
  * members map fields and properties to tokens with the same level scheme as GuildRankItem.
  */
@@ -166,9 +167,10 @@
 		#region Functions
 		/// <summary>
 		/// With no Data, every child except the background is hidden, and the method returns before
-		/// any text is touched, so old texts remain in the hidden fields. With Data, every part is
-		/// made visible again before the texts are filled, so a panel hidden earlier reappears on
-		/// the next call that has data.
+		/// any text is touched, so old texts remain in the hidden fields. With Data, every part but
+		/// the join button is made visible again before the texts are filled, so a panel hidden
+		/// earlier reappears on the next call that has data. The join button is shown only while
+		/// the guild's member count is below its limit.
 		/// </summary>
 		internal void RefreshDisplay()
 		{
@@ -190,7 +192,9 @@
 			tf_memberNumber.Visible = true;
 			tf_guildLevel.Visible = true;
 			this.mc_guildBattleRating.Visible = true;
-			this.btn_join.Visible = true;
+			// A full guild cannot be joined, so its details are shown without the button. This is
+			// set on every call, so the button returns when a guild with room is shown next.
+			this.btn_join.Visible = this.Data.MemberCount < this.Data.MemberLimit;
 			this.tf_guildName.Text = Data.Name;
 			this.tf_guildAlias.Text = Alias;
 			// Both the count and the limit come from Data and are passed as arguments to the
